When a dialog cannot be opened, DialogController is left believing it is open. IsOpen stays true and the wait for the window may never end, so asking for the dialog again does nothing. The errors also say little: an unset WindowToCreate gives a bare null reference, a wrong type is not named, and a failing window constructor arrives as a generic reflection error. After any failed opening, IsOpen should return to false so that a retry works, no half-opened window should remain, and the error should still surface, naming the window type where it is known. Closed should stay reserved for dialogs that really closed.

The controller turns IsOpen into a modal window. On the good path it awaits CreateDialog, and afterwards, as the header comment says, clears the window reference, resets IsOpen to false and raises Closed. All of that sits behind the await, so it only happens if the await ends normally. Nothing covers the other outcomes, and there are three: the type check throws, building the window throws, or ShowDialog throws.

In the first two cases the exception leaves ProcessIsOpenChanged before the reset. IsOpen keeps the value true, and a later request that sets it to true again is no change of value, so the change callback does not run and the dialog seems dead. The third case is worse. ShowDialog runs in a lambda queued on the dispatcher, and only a normal return reaches SetResult. If it throws, the TaskCompletionSource is never completed, the await never ends, and the dialog field keeps pointing at a window that did not open.

Take WindowToCreate set to typeof(string). Today IsSubclassOf gives false, the ArgumentException says "WindowToCreate must be of type Window" without naming the offender, and IsOpen stays true. With the new lines the message ends in "but is System.String", and IsOpen goes back to false before the exception travels on. With WindowToCreate null, today's check dereferences null and produces a NullReferenceException; now it is an ArgumentException stating that the property must be set. That can happen quite innocently, for instance when IsOpen is assigned before WindowToCreate.

For a window whose constructor throws, Activator.CreateInstance wraps the cause in a TargetInvocationException, whose own message says only that the target of an invocation failed. I translate that one exception into an InvalidOperationException that names the type and repeats the cause's message, with the cause as inner exception. A handler looking for TargetInvocationException would notice the difference, but the clearer text is the point. Other reflection failures, such as a missing parameterless constructor, pass through unwrapped.

I keep the exceptions flowing instead of swallowing them. The method is async void, so whatever leaves it is raised on the dispatcher and not returned to whoever set IsOpen, and that is still the right place for an application-wide handler to see it. What changes is that the state is repaired first. A catch block that ends in a plain throw does this. A finally block looks shorter, but the failure path needs a different order from the success path, so sharing one block would be wrong.

The order matters because of the change callback. On success the reference is cleared first, so that resetting IsOpen does not close the window a second time. On failure I want the opposite: a window may have been constructed and then refused, for example when the assignment of Owner throws. Resetting IsOpen while dialog is still set makes the callback close that window, and only then is the reference cleared. If closing itself throws, that happens inside the callback's own async void call, so it does not replace the original exception.

There is one trap in timing. The type check and the construction run synchronously, inside the very assignment that set IsOpen to true. If that assignment comes from a binding, a value written back at that moment may not reach the binding's source, and a view model would keep true while the control says false. Awaiting Task.Yield in the catch block lets the assignment finish first. I considered moving construction into the queued lambda instead, but then a request to close that arrives before the lambda runs would find no window to close.

That early close deserves a word. If IsOpen goes false between CreateDialog and the queued ShowDialog, the window is already closed and ShowDialog throws an InvalidOperationException. The error still surfaces as it does now, but the task fails properly and the stale reference goes away. Treating this case as a silent cancel would be a separate decision about behaviour, so I leave it alone.

Closed is not raised on failure, just as it is not today. BuildingScreen attaches one handler, DialogController_Closed, to the Closed event of many controllers, and that handler probably assumes that the user has finished with a dialog. Raising it for a window that never appeared could trigger work on results that do not exist. The header comment gains a short description of the failure path, since it otherwise describes only the successful one.

Tests need an STA thread with a running dispatcher. They should pin down that a null type, typeof(string), a window with a throwing constructor and a window whose ShowDialog fails each leave IsOpen false, raise no Closed, and deliver one exception with the expected type and message. After each failure, setting a valid WindowToCreate and IsOpen to true should open the dialog. It is also worth checking a two-way bound IsOpen, to confirm that the source returns to false as well.

@@ -4,8 +4,11 @@
  * DataContext, owned by the enclosing window. It then awaits a task that completes when ShowDialog
  * returns. Afterwards it clears the window reference, resets IsOpen to false and raises Closed.
  * Setting IsOpen to false while the window is showing closes it, which ends the same await.
+ * If the window cannot be created or shown, IsOpen is reset to false as well, but Closed is not
+ * raised and the exception goes on to the dispatcher.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,10 +37,24 @@
         {
             if (IsOpen)
             {
-                // The throw happens inside an async void method, so the exception is not returned
-                // to whoever set IsOpen.
-                if (!WindowToCreate.IsSubclassOf(typeof(Window))) throw new ArgumentException("WindowToCreate must be of type Window");
-                await CreateDialog();
+                // An exception leaving this async void method is not returned to whoever set
+                // IsOpen. It is raised on the dispatcher, after the state has been reset.
+                try
+                {
+                    CheckWindowToCreate();
+                    await CreateDialog();
+                }
+                catch
+                {
+                    // The failure may come while IsOpen is still being set to true. The reset
+                    // waits until that assignment, and any binding behind it, has finished.
+                    await Task.Yield();
+                    // Unlike below, IsOpen is reset first, so that the change callback closes
+                    // a window that was created but could not be shown.
+                    IsOpen = false;
+                    dialog = null;
+                    throw;
+                }
                 // The reference is cleared before IsOpen is reset. The change callback raised by
                 // the next line then finds dialog null, and the ?. skips a second Close.
                 dialog = null;
@@ -50,18 +67,51 @@
             }
         }
 
+        private void CheckWindowToCreate()
+        {
+            var type = WindowToCreate;
+            if (type == null) throw new ArgumentException("WindowToCreate must be set when IsOpen becomes true");
+            if (!type.IsSubclassOf(typeof(Window))) throw new ArgumentException($"WindowToCreate must be derived from Window, but is {type.FullName}");
+        }
+
+        /// <summary>
+        /// Creates the window and names its type if the constructor fails.
+        /// </summary>
+        private Window CreateWindow()
+        {
+            try
+            {
+                return (Window)Activator.CreateInstance(WindowToCreate);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"The constructor of {WindowToCreate.FullName} failed: {ex.InnerException.Message}", ex.InnerException);
+            }
+        }
+
         private Task CreateDialog()
         {
             var completion = new TaskCompletionSource<bool?>();
             var parentWindow = Window.GetWindow(this);
-            dialog = (Window)Activator.CreateInstance(WindowToCreate);
+            dialog = CreateWindow();
             dialog.DataContext = this.DataContext;
             dialog.Owner = parentWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // ShowDialog blocks until the window closes, so it is queued on the dispatcher
             // instead. CreateDialog returns its task first, and the task's result is the dialog
             // result: true, false or null.
-            dialog.Dispatcher.BeginInvoke(() => completion.SetResult(dialog.ShowDialog()));
+            // An exception from ShowDialog fails the task, so that the await ends in that case too.
+            dialog.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    completion.SetResult(dialog.ShowDialog());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
             return completion.Task;
         }
         public EventSource<EventArgs> ClosedSource { get { return this.rj; } }
